The patient search in the employer popup only finds a row when the typed text appears, exactly as typed, inside the beneficiary name or the policy holder name. Typing the surname first finds nothing, and neither does a membership number or a phone number, although these are often what the person at the desk has to hand. Make the search accept several words in any order, separated by spaces or commas, and look in the membership id and phone as well. Phone punctuation should not matter. Rows with missing values must not break it, and everything found today must still be found.

The popup filter takes the text from `txtEmployerName2`, trims it, lowers it and keeps the result as one string. A row passes when that whole string is contained in the lowered `beneficiary_name` or in the lowered `policy_holder_name`. That works for somebody typing a name from the beginning in the order it is stored, and for little else. The two limits are separate: the text is treated as one piece, and only two fields are consulted.

Take a row with beneficiary "Jane Doe" and policy holder "John Doe". Under the present lines "jane" matches, but "doe jane" does not, because neither "jane doe" nor "john doe" contains that sequence. "Doe, Jane" fails for the same reason, with a comma on top. If the row's phone is "5550134", typing that number also fails, since the phone is never looked at. Each time the label shows the no-data message although the patient is in the list, which is misleading at the moment someone decides whether the member exists.

I split the text into words and require every word to be found somewhere in the row. With that rule "doe jane" becomes "doe" and "jane", both inside the beneficiary name, so the row passes. "jane john" passes too, one word from each name, which is a natural way to pick a dependant under a particular policy holder. Requiring all words rather than any keeps the useful property that typing more narrows the list; an any-word rule would make "doe jane" return every Doe.

Nothing found today may disappear. If the whole text is contained in a name, each piece of it between separators is contained in that name as well, so every row that passes now still passes. The empty search also holds: splitting with `StringSplitOptions.RemoveEmptyEntries` gives no words, and `All` over an empty array is true, so every row stays. A text of only commas now behaves like an empty search, which seems reasonable to me. I keep the trim and `ToLower` so that case is treated as it is now.

For the extra fields I choose `entity_id`, the value the form uses as the membership id, and `phone`. I considered the date of birth, but its match would depend on the format the value is stored in, and a short number like "12" would hit a large share of rows. Membership id and phone identify a person much better. A short digit search does bring more rows than before, since ids and phones contain digits, but that is what searching by number means, and a few more digits narrow it again.

Phones need slightly more than a substring test, because the same number can be stored as "5550134" and typed as "555-0134", or the other way round. So I compare digits with digits: the typed word "555-0134" is reduced to "5550134" and looked up in the digits of the stored phone. A number typed as "(555) 0134" splits into two words, each of which is found on its own, so spaces inside a number do no harm.

That comparison must not run for just any word. Something like "flat4" would otherwise shrink to "4" and match almost every phone. I only use it when the word consists entirely of digits and usual phone punctuation. A word such as "-" has no digits at all, and an empty string is contained in everything, so I also demand at least one digit. Without that check a lone dash would let every row through.

Missing values deserve care. The present comment says `Convert.ToString` turns null names into empty strings, but that holds only for the overload taking `object`; the one taking `string` returns null, and the `ToLower` call after it would throw. The name properties are probably strings, so a row without a policy holder may well fail in the filter today. Placing the four values in an `object` array selects the right overload for all of them, and the phone is cast the same way before its digits are taken.

The matching goes into small static helpers beside the handler rather than into a longer lambda, since three conditions with their own edge cases are hard to read inside `Items.Filter`. The words are worked out once per search, not once per row. The high and medium resolution pages have their own `assistant_Idled` handlers, so they are unaffected. The summary at the top says the list is filtered by name, which would no longer be true, so it changes too.

A test should pin down, for the example row, that "doe jane", "Doe, Jane", "jane john" and "555-0134" all match, and that "jane smith" does not. It should also cover an empty search matching everything, a lone "-" not matching on the phone, and a row whose names and phone are null being skipped quietly for a non-empty search. The label needs no new handling: it already follows whether the filtered list is empty.

@@ -5,7 +5,8 @@
  * employer popup's `listBoxPatient`, which copies its pick across so both routes run the same
  * handler. That handler saves the current results in `res`, sets `req.insurance_company_id` and
  * builds `req1` before calling `SetFieldsValueBasedOnSelectedPatient`, which reads both. The popup
- * list is filtered by name once `assistant` raises `Idled`.
+ * list is filtered once `assistant` raises `Idled`: each word typed has to be found in a name, the
+ * membership id or the phone of the row.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,12 @@
     /// </summary>
     public partial class AddClaim : Page
     {
+        // Characters that separate the words typed into the popup's patient search.
+        private static readonly char[] _patientSearchSeparators = { ' ', '\t', ',' };
+
+        // Characters, besides digits, that may be typed as part of a phone number.
+        private const string _phonePunctuation = "+-().";
+
         /// <summary>
         /// Reads `req1` and `req`, so callers must set them first, as
         /// `listBoxInsuranceData_SelectionChanged` does. Insurance details are fetched first, then
@@ -330,18 +337,48 @@
             // The filter touches controls, so it runs through `Dispatcher.Invoke`.
             Dispatcher.Invoke(new Action(() =>
             {
-                // Matching ignores case and checks both the beneficiary name and the policy holder
-                // name. An empty search matches every row, and `Convert.ToString` turns null names
-                // into empty strings.
-                string search = txtEmployerName2.Text.Trim().ToLower();
-                listBoxPatient.Items.Filter = x => Convert.ToString(((ListDependantPatient)x).beneficiary_name).ToLower().Contains(search)
-                    || Convert.ToString(((ListDependantPatient)x).policy_holder_name).ToLower().Contains(search);
+                // Matching ignores case. Every word has to be found somewhere in the row, so the
+                // words can come in any order and from different fields. An empty search gives no
+                // words and matches every row.
+                string[] words = txtEmployerName2.Text.Trim().ToLower().Split(_patientSearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+                listBoxPatient.Items.Filter = x => MatchesPatientSearch((ListDependantPatient)x, words);
                 // Shows the no-data message only when the filter leaves no rows, and clears it
                 // otherwise.
                 errorLabel.Content = listBoxPatient.Items.IsEmpty ? _customMsz.no_data_found : string.Empty;
             }));
         }
 
+        /// <summary>
+        /// Tells whether every word is found in the beneficiary name, policy holder name,
+        /// membership id or phone of the row. The words must already be in lower case.
+        /// </summary>
+        private static bool MatchesPatientSearch(ListDependantPatient patient, string[] words)
+        {
+            // The values are handled as `object`, because only that overload of `Convert.ToString`
+            // turns null into an empty string; the one for strings returns null.
+            string[] fields = new object[] { patient.beneficiary_name, patient.policy_holder_name, patient.entity_id, patient.phone }
+                .Select(x => Convert.ToString(x).ToLower()).ToArray();
+            string phoneDigits = KeepDigits(Convert.ToString((object)patient.phone));
+
+            return words.All(word => fields.Any(field => field.Contains(word)) || MatchesPhone(phoneDigits, word));
+        }
+
+        private static bool MatchesPhone(string phoneDigits, string word)
+        {
+            // A word with letters in it is not a phone number, so its digits are not compared.
+            if (!word.All(c => char.IsDigit(c) || _phonePunctuation.IndexOf(c) >= 0))
+                return false;
+
+            // Punctuation alone leaves no digits, and an empty string would match every phone.
+            string digits = KeepDigits(word);
+            return digits.Length > 0 && phoneDigits.Contains(digits);
+        }
+
+        private static string KeepDigits(string value)
+        {
+            return new string(value.Where(c => char.IsDigit(c)).ToArray());
+        }
+
         private void btnClosePopup_Click(object sender, RoutedEventArgs e)
         {
             popupEmployer.IsOpen = false;
